The employee-wise ShiftTransfer(string) takes a comma-separated batch of entries but says almost nothing about what became of each one. An entry without exactly three parts is passed over silently, and an exception ends the batch with only the exception kept, so a caller cannot tell which employees were moved and which still need attention. After a call, the caller should be able to read from the same object which entries went through, which were passed over as malformed, and which one stopped the batch. Blank pieces, such as after a trailing comma, should not be reported. How entries are processed must not change.

ShiftTransfer(string) splits TransIds on commas, splits each piece on "~", and works only on pieces that give exactly three parts. There is no branch for the others, so a malformed entry leaves no trace. When something throws, the catch stores the exception in ex and the loop is over, while entries already written stay in place. The method returns void, so apart from the last TransId used, ex is the only thing a caller learns, and ex does not say which entry it belongs to.

That matters because the batch is not atomic. After a failure halfway, some employees have the new shift and some do not, and whoever started the transfer has to compare shift lists by hand to find out where it stopped. The loop already knows the answer at every step; it just never hands it over. So I want the object to keep the outcome of the last call: TransferDone and TransferSkipped as lists, and TransferFailed as a single string, since only one entry can end the loop.

Changing the return type is the obvious alternative, but it breaks the compiled signature and sits badly beside ex, which already sets the habit of checking the object after the call. Carrying on past a failing entry is another option, yet that changes which rows get written, and nobody wants that altered as a side effect of better reporting. Read-only properties next to ex add information and leave the processing as it is.

I keep each entry as the text that was passed in, not just its emp_code. A malformed entry may have no usable code at all, and the raw text lets the caller match results against the string it built. An entry joins TransferDone only after the ReCalculateAttendance call has returned, so an exception in the recalculation counts as a failure even though the ShiftTrans row may already be written. The comment on TransferFailed has to say this, because blindly resubmitting that entry could write it twice. Whether ReCalculateAttendance swallows errors of its own still has to be checked; if it does, done means only that the call came back.

Take "41~205~2024-03-15,42~206,43~207~2024-03-15" with nothing throwing. Today the first and third entries are processed, "42~206" vanishes, and the catch never runs, so the call looks like a full success. With the new lines TransferDone holds the first and third entries, TransferSkipped holds "42~206", and TransferFailed is null. If instead the middle entry has three parts and throws, today only ex tells of it. Afterwards TransferDone holds the first entry, TransferFailed holds the middle one, and the third is in neither list, which tells the caller it was never reached.

Blank pieces need a decision. Splitting with StringSplitOptions.None turns a trailing comma into an empty last piece, which fails the three-part test just like a malformed entry. A caller that builds the string in a loop may well leave such a comma, and reporting an empty string as skipped would be noise. So only a piece with something left after Trim goes into TransferSkipped, and a blank one is ignored as it is now.

The results have to be reset on every call, before the try, or an instance used twice would mix two batches. I create new lists instead of clearing the old ones, so a caller that still holds the lists from an earlier call keeps them intact. The current entry is held in a local declared outside the try, because the loop variable is out of scope in the catch. If TransIds is null, the split throws before any entry is taken up, and TransferFailed stays null while ex is set; ex therefore remains the sign of failure and TransferFailed only names the entry. I leave the handling of ex alone.

A test should pin down the mixed batch above, a batch whose second of three entries throws, a trailing comma that leaves TransferSkipped empty, and two calls on one instance where the second shows only its own results. It should also confirm that the entries after a failure are still not processed.

@@ -88,6 +88,34 @@
         /// afterwards.
         /// </summary>
         public Exception ex = null;
+        private List<string> mTransferDone = new List<string>();
+        private List<string> mTransferSkipped = new List<string>();
+        private string mTransferFailed = null;
+        /// <summary>
+        /// Entries of the last ShiftTransfer(string) call, as passed in, that got through both the
+        /// write and the attendance recalculation without an exception.
+        /// </summary>
+        public List<string> TransferDone
+        {
+            get { return mTransferDone; }
+        }
+        /// <summary>
+        /// Entries of the last ShiftTransfer(string) call that were passed over because they do not
+        /// have exactly three parts. Blank entries, as after a trailing comma, are not listed.
+        /// </summary>
+        public List<string> TransferSkipped
+        {
+            get { return mTransferSkipped; }
+        }
+        /// <summary>
+        /// The entry at which an exception ended the last ShiftTransfer(string) call, or null if no
+        /// entry did. Its shift may already be written if the recalculation was what failed.
+        /// Entries after it were not processed and appear in neither list.
+        /// </summary>
+        public string TransferFailed
+        {
+            get { return mTransferFailed; }
+        }
         private PelriZa.Interface.IDatabase objDB = null;
         #endregion General Declaration
         #region Public Property Declaration
@@ -707,12 +735,19 @@
             BraneBex.GetCommand(ref mCmd1);
             string[] mSplitString = new string[] { "," };
             string[] mEmpSplit = new string[] { "~" };
+            // New lists per call, so results a caller kept from an earlier call stay intact.
+            mTransferDone = new List<string>();
+            mTransferSkipped = new List<string>();
+            mTransferFailed = null;
+            // The entry being processed, held outside the try so the catch can name it.
+            string mEntry = null;
             sb = new StringBuilder();
             try
             {
                 string[] ShiftArr = TransIds.Split(mSplitString, StringSplitOptions.None);
                 for (int i = 0; i <= ShiftArr.Length - 1; i++)
                 {
+                    mEntry = ShiftArr[i];
                     string[] empArr = ShiftArr[i].Split(mEmpSplit, StringSplitOptions.None);
                     if (empArr.Length == 3)
                     {
@@ -778,13 +813,20 @@
                         // it reflects the new shift.
                         DailyAttendance objDt = new DailyAttendance(mProvider);
                         objDt.ReCalculateAttendance(mDt, mDt, " and empinfo.emp_code in (" + empArr[1].ToString() + ") AND  1=1 ", true);
+                        mTransferDone.Add(mEntry);
+                    }
+                    else if (mEntry.Trim().Length > 0)
+                    {
+                        // Malformed, not merely the blank left by a trailing comma.
+                        mTransferSkipped.Add(mEntry);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // An exception ends the loop. Entries already written stay in place, and the
-                // exception is kept in ex.
+                // An exception ends the loop. Entries already written stay in place, the exception
+                // is kept in ex and the entry it struck in mTransferFailed.
+                mTransferFailed = mEntry;
                 ex = exc;
             }
         }
